A bucket on a well strips a seated character completely: whatever is in either hand or on the left leg is dropped, and both hands stop picking until release. Scenes cannot vary this, so a character can never sit there holding an item or reach for something with a free hand. Let each bucket choose in the inspector, separately for the right hand, the left hand and the left leg, whether that limb is cleared. A hand that is not cleared should keep its item and go on picking. Existing buckets must behave as now, and release must always give both hands back.

The bucket has one fixed policy on a well. The class comment says it takes off whatever is in both hands or on the left leg and disables the hand triggers. In the code each mount that is found is unmounted and tweened down to Vector3.zero, with nothing but a null check deciding. EnableItemPicking then treats the two hands as a pair: one state goes to both box colliders, both layer weights and both trigger components. Nothing in there can be tuned for a particular scene.

The need is therefore a choice per limb, and it has to live on the bucket, because the bucket is what applies the policy. I add three public booleans, m_ClearRightHand, m_ClearLeftHand and m_ClearLeftLeg, each starting at true. Unity shows public fields in the inspector, and the m_ prefix matches the names already used here. Tooltips say what each one costs the character, since clearing a hand does more than clearing the leg.

The default matters as much as the options. Buckets already saved in scenes and prefabs carry no value for these fields, and Unity leaves the field initialiser in place when the serialised data has no entry. So they come up as true and every limb is still cleared. Naming the fields for what is cleared, rather than for what is kept, also lets the inspector read like the existing method name, ClearSittingCharacter.

A hand option has to govern two things together. If it only spared the item, the hand would keep it while its collider and trigger went dead and its layer weight dropped to zero, which would probably look wrong on screen and would leave the item stuck until release. Two separate options per hand, one for the item and one for picking, would allow exactly that broken combination. One option per hand, covering both the drop and the lock, leaves no way to configure it. The leg has no part in EnableItemPicking, so its option only decides the drop.

For the drop itself I join the option to the existing null check, as in m_ClearRightHand && RightMount != null. The GetMountByType lookup still runs for a spared limb, as it does today, and its result is simply not used. I prefer that to wrapping each lookup in another block: the three conditions stay parallel and the bodies with UnMount and TweenMountDown keep their shape. The comment that says each mount found is unmounted does need a qualification, because it stops being true when an option is off.

Picking is less symmetrical. On the way in, with state false, only a cleared hand should be touched. On the way out, with state true, I want both hands enabled whatever the options say. The condition state || m_ClearLeftHand, and its twin for the right, expresses that. If release looked only at the option, someone who unticks it while a character is seated would leave that hand locked after the character walks away. Enabling both is also what release does at present, so nothing new happens on that side.

Since each hand can now go its own way, I move the per-hand work into one private method that takes the CharacterTriggerHand and the state. It sets the box collider, zeroes the layer weight only when disabling, and sets the trigger component last. Writing the conditions inline around each of the existing pairs would repeat them three times, and it would be easy to miss one later. The parameter can be CharacterTriggerHand because the method already casts both triggers to that type.

The order inside the method shifts slightly. Today both colliders change first, then both weights, then both components; with the helper the left hand is finished before the right one starts. I see no dependency between the hands in these lines, though whether SetLayerWeight reads anything from the other hand is worth checking. The casts also come before the colliders now, so a character with some other trigger type still gets the InvalidCastException, but before any collider has changed. Both casts still run for a spared hand, so that requirement is neither looser nor stricter.

Take a character with an item in each hand and one on the left leg, on a bucket where only the right hand is unticked. Under the present lines all three mounts are dropped, both colliders and both triggers go to false and both weights are set to 0. Under the new ones the right mount fails the combined condition and stays, while the left and leg mounts are dropped. EnableItemPicking(false) evaluates false || true for the left hand and locks it, then false || false for the right and leaves its collider, weight and trigger alone. On release, true || anything is true, so both hands are enabled. With all three options ticked, the same character loses all three items and both hands, as before.

Callers need no adjustment. The public signature of EnableItemPicking, including its optional snapper, stays as it is, and WellSnapperHolder only fetches this component from a bucket, which goes on working. Any code that calls EnableItemPicking(false) directly will follow the bucket's options, which with the defaults gives the present result. One case to try by hand is a single item held by both hands with only one hand spared: both lookups use MountType.BothHands, and whether they can return the same mount depends on the trigger code.

A test should pin the defaults first: seat a character with full hands and leg on an untouched bucket and check that every mount is gone and both hands are disabled. Then it should untick one limb at a time and check that only that limb is spared, including the collider and the trigger component for a hand. The last case worth fixing is the change of mind: lock the hands, untick an option, release, and check that both hands are enabled.

@@ -1,13 +1,27 @@
 /*
  * Snap holder for a bucket. When a character snaps onto it and the bucket's parent has a
  * WellSnapperHolder, it takes off whatever the character holds in both hands or on its left leg
- * and disables the character's hand triggers. Releasing the character there enables the hand
- * triggers again. Both callbacks run the base behaviour before checking for the well.
+ * and disables the character's hand triggers. Each hand and the leg can be left out of this in the
+ * inspector; the trigger of a hand that is left out is not disabled either. Releasing the character
+ * there enables both hand triggers again. Both callbacks run the base behaviour before checking for
+ * the well.
  */
 using UnityEngine;
 
 public class BucketCharSnapper : SnapperHolderAnimation
 {
+	// What a character gives up when it sits in this bucket on a well. A hand that is not cleared
+	// keeps its item and can go on picking while the character is seated.
+	[Header("Cleared on the well")]
+	[Tooltip("Drop what the right hand holds and stop it from picking until release.")]
+	public bool m_ClearRightHand = true;
+
+	[Tooltip("Drop what the left hand holds and stop it from picking until release.")]
+	public bool m_ClearLeftHand = true;
+
+	[Tooltip("Drop what is on the left leg.")]
+	public bool m_ClearLeftLeg = true;
+
 	public override void OnSnapped (Snapper snapper)
 	{
 		base.OnSnapped (snapper);
@@ -44,23 +58,24 @@
 			if (m_CharacterScript != null)
             {
                 // The hands are searched by MountType.BothHands and the leg by MountType.LeftLeg.
-                // Each mount found is unmounted first and then tweened down to Vector3.zero.
+                // Each mount found on a limb that is to be cleared is unmounted first and then
+                // tweened down to Vector3.zero.
                 Mount RightMount = m_CharacterScript.m_RightTrigger.GetMountByType(MountType.BothHands);
-                if (RightMount != null)
+                if (m_ClearRightHand && RightMount != null)
                 {
                     m_CharacterScript.m_RightTrigger.UnMount(RightMount);
                     m_CharacterScript.m_RightTrigger.TweenMountDown(RightMount, Vector3.zero);
                 }
 
                 Mount LeftMount = m_CharacterScript.m_LeftTrigger.GetMountByType(MountType.BothHands);
-                if (LeftMount != null)
+                if (m_ClearLeftHand && LeftMount != null)
                 {
                     m_CharacterScript.m_LeftTrigger.UnMount(LeftMount);
                     m_CharacterScript.m_LeftTrigger.TweenMountDown(LeftMount, Vector3.zero);
                 }
 
                 Mount LeftLegMount = m_CharacterScript.m_LeftLegTrigger.GetMountByType(MountType.LeftLeg);
-                if (LeftLegMount != null)
+                if (m_ClearLeftLeg && LeftLegMount != null)
                 {
                     m_CharacterScript.m_LeftLegTrigger.UnMount(LeftLegMount);
                     m_CharacterScript.m_LeftLegTrigger.TweenMountDown(LeftLegMount, Vector3.zero);
@@ -74,26 +89,38 @@
 		// With no snapper given, this falls back to m_SnappedCharacter, which is the OnSnapped
 		// path.
 		CharacterStanding m_SittingCharacter = (snapper == null) ? m_SnappedCharacter : snapper.GetComponent<CharacterStanding>(); 
-		// Picking is switched on both levels: the BoxCollider2D on each trigger here, and the
-		// trigger components themselves at the end.
-		m_SittingCharacter.m_LeftTrigger.GetComponent<BoxCollider2D> ().enabled = state;
-		m_SittingCharacter.m_RightTrigger.GetComponent<BoxCollider2D> ().enabled = state;
-
 		// These casts require both triggers to be CharacterTriggerHand; any other type throws
 		// InvalidCastException.
 		CharacterTriggerHand m_LeftHandTrigger = (CharacterTriggerHand)m_SittingCharacter.m_LeftTrigger;
 		CharacterTriggerHand m_RightHandTrigger = (CharacterTriggerHand)m_SittingCharacter.m_RightTrigger;
 
-		// Layer weights are set to zero only when picking is disabled; enabling leaves them as
-		// they were.
-		if(!state)
+		// Disabling skips a hand that is not cleared. Enabling always covers both hands, so a hand
+		// cannot stay locked when its option is changed while the character is seated.
+		if (state || m_ClearLeftHand)
 		{
-            m_LeftHandTrigger.SetLayerWeight(0);
-            m_RightHandTrigger.SetLayerWeight(0);
+			SetHandPicking (m_LeftHandTrigger, state);
 		}
 
-        m_SittingCharacter.m_LeftTrigger.enabled = state;
-        m_SittingCharacter.m_RightTrigger.enabled = state;
+		if (state || m_ClearRightHand)
+		{
+			SetHandPicking (m_RightHandTrigger, state);
+		}
+	}
+
+	private void SetHandPicking(CharacterTriggerHand handTrigger, bool state)
+	{
+		// Picking is switched on both levels: the BoxCollider2D on the trigger here, and the
+		// trigger component itself at the end.
+		handTrigger.GetComponent<BoxCollider2D> ().enabled = state;
+
+		// The layer weight is set to zero only when picking is disabled; enabling leaves it as
+		// it was.
+		if (!state)
+		{
+			handTrigger.SetLayerWeight(0);
+		}
+
+		handTrigger.enabled = state;
     }
 
 	public bool IsOnWell()
